A processor's model text is stored exactly as WMI reports it. On many machines the "Name" value is padded: it has leading blanks, and there are runs of blanks inside the brand string. Manufacturer and device ID can carry stray whitespace too. The same processor can therefore show up with different spacing depending on where it came from: WMI, an older XML file, the database, or a property setter.

Device ID, model and manufacturer should always be stored with surrounding whitespace removed and inner runs of whitespace reduced to one space, on every way into the object, so values compare and display consistently.

The class fills its three text fields (m_DeviceID, m_Model and m_Manufacturer) from four sources. The WMI constructor calls WMI.GetItemPropertyString. LoadFromXml calls elData.GetAttribute. LoadFromDatabase calls SqlSupport.DataReader.GetString on columns 1, 2 and 6. The public setters assign value directly. None of these paths touch the text. Whatever arrives is kept character for character, and the file header says this text is what goes on into the XML element and the web service object.

That is a problem because of the WMI source in particular. The constructor reads the model from the Win32 property "Name". On a large share of processors that property is commonly padded. Some brand strings come back right-aligned, with a long run of leading blanks. Others have several blanks in the middle, for example between the family name and the model number. The raw value is then stored as the model, written to the XML attribute "Model", and passed on to the web service.

The trouble shows up once the same processor is seen twice. Something trimmed on the way (for example an XML file that was edited or re-saved by a tool that normalizes attribute whitespace) no longer equals what the database or the next WMI run holds. Two inventories of one machine then disagree only in spacing. A report that groups by model shows the same processor several times. Nothing in the current lines prevents this, because no path normalizes anything.

The fix I want is one normalization applied to the three text fields at every point where they are assigned. It removes leading and trailing whitespace, and it replaces every inner run of whitespace characters with a single space. I will write it as one private static helper in the class, NormalizeText, and route each assignment through it. A single helper keeps the rule in one place, so the four entry paths cannot drift apart again.

I considered doing this only in the WMI constructor, since that is where the padding comes from. That would leave XML and database data that is already padded untouched, and reloading it would carry the padding forward forever. Normalizing in LoadFromXml and LoadFromDatabase as well cleans old data the moment it is read back. The setters need it too, because otherwise any caller writing Model directly would bypass the rule.

I also considered normalizing only in GetXmlData and ConvertToWebServiceData, on the way out. But then the properties would still return padded text inside the program, and any comparison done in memory would still fail. Normalizing on the way in makes the stored state consistent. Because every assignment to the three fields then goes through the helper, everything that reads the fields afterwards sees the clean form without needing its own change.

Collapsing inner runs, and not just trimming the ends, is deliberate. The padding inside WMI brand strings is part of what differs between sources. A trim alone would leave "Core(TM)2 CPU" followed by ten blanks and "6600" distinct from the same text with one blank. A single space between words carries no information, so collapsing loses nothing a user needs.

The helper walks the string once with a StringBuilder, which needs a new using System.Text directive. When it meets a whitespace character (by char.IsWhiteSpace, so tabs and line breaks in hand-edited XML count as well), it does not append anything. It only records that a space is pending, and only if something has already been written. Before the next non-whitespace character it appends one space and clears the flag. Leading whitespace therefore never produces a space, because the builder is still empty. Trailing whitespace leaves a pending flag that is never flushed, so the result is trimmed at both ends without a separate Trim call.

Null stays null. The helper returns null unchanged rather than turning it into an empty string. I do not know for certain what SqlSupport.DataReader.GetString or WMI.GetItemPropertyString hand back for a missing value. If either returns null today, the field receives null today, and I do not want to change that outcome as a side effect. Empty input gives an empty result. Input that is only whitespace also gives an empty result, which is the honest value for a blank field.

The integer fields are not involved. Speed, L2CacheSize and ExtClock keep their -1 convention and their Xml.GetAttributeInt default behaviour exactly as before. The id field is untouched too. LoadFromXml keeps its existing rule that a missing string attribute yields an empty string: GetAttribute still returns "" for a missing attribute, and normalizing "" gives "". I will extend that method's comment to say that the string values are normalized, and extend the file header, the field comment and the Model and Manufacturer property summaries the same way, so the documentation matches the behaviour.

Take an example. Suppose WMI reports Name as eight blanks followed by "Intel(R) Pentium(R) 4 CPU 3.00GHz". Today m_Model holds the string with the eight blanks in front, and that is the Model attribute written out. With the helper the same input gives "Intel(R) Pentium(R) 4 CPU 3.00GHz" exactly.

A second case is "Intel(R) Core(TM)2 CPU          6600  @ 2.40GHz". Today it is kept as is. With the helper it becomes "Intel(R) Core(TM)2 CPU 6600 @ 2.40GHz". A DeviceID of "CPU0" passes through unchanged, and so does a manufacturer value of "GenuineIntel".

Callers that build processors through the list code keep working unchanged: they use the WMI constructor, the parameterless constructor with LoadFromXml or LoadFromDatabase, and then GetXmlData and ConvertToWebServiceData. None of those signatures change. The visible difference is only in the text values, which now come out normalized. Anyone setting Model, Manufacturer or DeviceID through the properties will read back the normalized form rather than the exact string passed. That is the point of the change, and it is why the Model and Manufacturer property summaries say so.

A test should pin down the helper's edge cases through the public surface. Use a setter with leading, trailing and repeated inner blanks. Cover a tab and a line break inside the value, a whitespace-only value and an empty value. Run an XML round trip, where an element with a padded Model attribute loads to the clean value and GetXmlData writes the clean value back. Finally check that null passed to a setter is returned as null, so the unchanged null behaviour is locked in.

@@ -3,8 +3,11 @@
  * clock) and moves it between four forms. The WMI constructor fills it from a Win32 management
  * object. LoadFromXml and LoadFromDatabase refill an instance made with the parameterless
  * constructor. GetXmlData turns it back into an XML element, and ConvertToWebServiceData turns it
- * into the web service type.
+ * into the web service type. On every way in, the text fields (device ID, model and
+ * manufacturer) are stored without leading or trailing whitespace and with each inner run of
+ * whitespace reduced to one space, so one processor always reads the same whatever its source.
  */
+using System.Text;
 using System.Xml;
 using AlvaVia.Functions;
 
@@ -36,6 +39,10 @@
 		/// ConvertToWebServiceData carries it on.
 		/// </summary>
 		private int m_id;
+		/// <summary>
+		/// The three text fields below are only ever assigned through NormalizeText, so they
+		/// never hold leading, trailing or repeated whitespace.
+		/// </summary>
 		private WebString m_DeviceID="";
 
 		private WebString m_Model="";
@@ -59,11 +66,12 @@
 
 		public AssetData_Processor(System.Management.ManagementObject WMIObjectProcessor)
 		{
-			m_DeviceID=WMI.GetItemPropertyString(WMIObjectProcessor,AssetData_Processor.Attribute_DeviceID);
+			m_DeviceID=NormalizeText(WMI.GetItemPropertyString(WMIObjectProcessor,AssetData_Processor.Attribute_DeviceID));
 			// Model is read from the WMI property "Name" and Speed from "MaxClockSpeed", so these
-			// two WMI names differ from their XML attribute names.
-			m_Model=WMI.GetItemPropertyString(WMIObjectProcessor,"Name");
-			m_Manufacturer=WMI.GetItemPropertyString(WMIObjectProcessor,AssetData_Processor.Attribute_Manufacturer);
+			// two WMI names differ from their XML attribute names. "Name" is often padded with
+			// blanks by WMI, which NormalizeText removes.
+			m_Model=NormalizeText(WMI.GetItemPropertyString(WMIObjectProcessor,"Name"));
+			m_Manufacturer=NormalizeText(WMI.GetItemPropertyString(WMIObjectProcessor,AssetData_Processor.Attribute_Manufacturer));
 			m_Speed=WMI.GetItemPropertyUInt(WMIObjectProcessor,"MaxClockSpeed");
 			m_L2CacheSize=WMI.GetItemPropertyUInt(WMIObjectProcessor,AssetData_Processor.Attribute_L2CacheSize);
 			m_ExtClock=WMI.GetItemPropertyUInt(WMIObjectProcessor,AssetData_Processor.Attribute_ExtClock);
@@ -86,25 +94,25 @@
 		public string DeviceID
 		{
 			get {return (m_DeviceID);}
-			set {m_DeviceID=value;}
-		}
-
-		/// <summary>
-		/// Property Model
+			set {m_DeviceID=NormalizeText(value);}
+		}
+
+		/// <summary>
+		/// Property Model. The value set is stored with its whitespace normalized.
 		/// </summary>
 		public string Model
 		{
 			get {return (m_Model);}
-			set {m_Model=value;}
-		}
-
-		/// <summary>
-		/// Property Manufacturer
+			set {m_Model=NormalizeText(value);}
+		}
+
+		/// <summary>
+		/// Property Manufacturer. The value set is stored with its whitespace normalized.
 		/// </summary>
 		public string Manufacturer
 		{
 			get {return (m_Manufacturer);}
-			set {m_Manufacturer=value;}
+			set {m_Manufacturer=NormalizeText(value);}
 		}
 
 		/// <summary>
@@ -132,6 +140,37 @@
 		{
 			get {return (m_ExtClock);}
 			set {m_ExtClock=value;}
+		}
+		#endregion
+
+		#region Function NormalizeText
+		/// <summary>
+		/// WMI pads the processor name on many machines (leading blanks and runs of blanks
+		/// between the words of the brand string), so the same processor can be reported with
+		/// different spacing. The text fields are stored with the outer whitespace removed and
+		/// every inner run of whitespace replaced by one space. A null stays null.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (text==null)
+				return (null);
+			StringBuilder sb=new StringBuilder(text.Length);
+			bool pendingSpace=false;
+			foreach (char ch in text)
+			{
+				if (char.IsWhiteSpace(ch))
+				{
+					pendingSpace=(sb.Length>0);
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace=false;
+				}
+				sb.Append(ch);
+			}
+			return (sb.ToString());
 		}
 		#endregion
 
@@ -157,14 +196,15 @@
 		public void LoadFromXml(XmlElement elData)
 		{
 			// XmlElement.GetAttribute returns an empty string for a missing attribute, so the
-			// string fields become "" instead of keeping their earlier values. The integer reads
+			// string fields become "" instead of keeping their earlier values. The string values
+			// are normalized, so padded data written earlier loads clean. The integer reads
 			// pass the current field value as their third argument.
-			m_Manufacturer=elData.GetAttribute(AssetData_Processor.Attribute_Manufacturer);
-			m_Model=elData.GetAttribute(AssetData_Processor.Attribute_Model);
+			m_Manufacturer=NormalizeText(elData.GetAttribute(AssetData_Processor.Attribute_Manufacturer));
+			m_Model=NormalizeText(elData.GetAttribute(AssetData_Processor.Attribute_Model));
 			m_Speed=Xml.GetAttributeInt(elData,AssetData_Processor.Attribute_Speed,m_Speed);
 			m_L2CacheSize=Xml.GetAttributeInt(elData,AssetData_Processor.Attribute_L2CacheSize,m_L2CacheSize);
 			m_ExtClock=Xml.GetAttributeInt(elData,AssetData_Processor.Attribute_ExtClock,m_ExtClock);
-			m_DeviceID=elData.GetAttribute(AssetData_Processor.Attribute_DeviceID);
+			m_DeviceID=NormalizeText(elData.GetAttribute(AssetData_Processor.Attribute_DeviceID));
 		}
 
 		#endregion
@@ -176,12 +216,14 @@
 			// L2CacheSize, 5 ExtClock, 6 DeviceID. The query must select them in this order, and
 			// the reader must already be on a row.
 			m_id=SqlSupport.DataReader.GetInt32(rdrLoad,0);
-			m_Manufacturer=SqlSupport.DataReader.GetString(rdrLoad,1);
-			m_Model=SqlSupport.DataReader.GetString(rdrLoad,2);
+			// Rows stored before normalization may still hold padded text, so the string columns
+			// are normalized as they are read.
+			m_Manufacturer=NormalizeText(SqlSupport.DataReader.GetString(rdrLoad,1));
+			m_Model=NormalizeText(SqlSupport.DataReader.GetString(rdrLoad,2));
 			m_Speed=SqlSupport.DataReader.GetInt32(rdrLoad,3);
 			m_L2CacheSize=SqlSupport.DataReader.GetInt32(rdrLoad,4);
 			m_ExtClock=SqlSupport.DataReader.GetInt32(rdrLoad,5);
-			m_DeviceID=SqlSupport.DataReader.GetString(rdrLoad,6);
+			m_DeviceID=NormalizeText(SqlSupport.DataReader.GetString(rdrLoad,6));
 		}
 		#endregion
 
